When a round is abandoned because of a bet error or timeout, the game data still holds that round's background and music as the current ones. The next round then records them as its "previous" state, although that round was given up. The bet-error handling needs a way to put the background and the music back to what they were before the abandoned round, separately or together, and to learn whether anything was restored. A first value, a value already taken back, or one replaced directly since must be left alone. Normal rounds must behave as they do now.

The data class keeps a current and a previous value for both the background and the music. `setBackGround` copies the current value into `m_cPreBackGround` and then overwrites `m_cBackGround`; `setBackMusic` does the same for the music pair. The only special case is a current value of -1, meaning nothing has arrived yet, where the previous value is set to the incoming one. These fields sit in a block marked as being for bet error and timeout handling, next to `m_bRecvBetErr` and `m_iRoundNoErr`, yet nothing there takes back the state of a round that was given up.

The cost shows up one round later. Suppose the background is 0 and a round arrives with 1. Now previous is 0 and current is 1. If that round is abandoned and the next one brings 2, the present setter records previous as 1, so anything that uses the previous value starts from the abandoned round. With a restore in between, current returns to 0, and the arrival of 2 gives previous 0 and current 2, which is the step from the last round that counted.

The obvious shortcut is to assign the previous value back to the current one whenever a caller asks. That is not safe. The previous fields have no initialiser, so they start at 0, and I know the receive module also assigns `m_cBackGround` directly from the incoming data without going through the setter. After such a direct write of 3 on a fresh start, a blind restore would move the background to 0, a value the server never sent as a background.

So I want the setters to remember what they wrote. Each channel gets one extra integer holding the last value set through its setter, with -1 meaning there is nothing to go back to, the same convention the current fields already use. A restore goes ahead only when that marker is not -1 and still equals the current value. A plain boolean would be smaller, but it would stay true after a later direct write and let a stale previous value through. If the setter writes 5 over 3 and a direct write then makes it 7, the marker is 5, the current value is 7, and the restore declines and leaves 7 in place.

The marker has to be computed before the current value is overwritten, because it depends on whether the current value was -1. For the very first value there is no earlier state: the setter makes previous equal to the incoming value, and the marker stays -1, so a restore reports false rather than claiming to have undone something. When a direct write came first, say 3, and the setter then receives 5, previous is 3 and the marker is 5, and a restore correctly returns to 3.

After a successful restore the marker goes back to -1, so calling it again is harmless and reports false. This is a single step back, which is all the stored previous value can support. The previous field itself is left as it is, equal to the restored current value, and the next setter call overwrites it anyway. One case remains that the comparison cannot distinguish: a direct write of exactly the value the setter wrote last. The restore would then still go ahead, and I accept that, since closing it would mean changing how other code writes the field.

Background and music get their own restore because they are separate values with separate setters, and one may be restorable while the other is not. A combined call covers the usual case of dropping a whole round. It has to run both before combining the results, because a short-circuiting "or" of the two calls would skip the music as soon as the background succeeded. The existing assignments in the setters keep their results, so normal rounds are unaffected. The bet-error handling still has to call the restore, and the right moment for that needs checking there.

A test should pin down the sequence 0, 1, restore, 2 and expect previous 0 and current 2. It should also cover a first value, a second restore in a row, and a direct write after the setter, each returning false with the current value untouched. For the combined call, I would set both channels twice and check that both come back, then make only the music restorable and check that the result is still true.

@@ -43,6 +43,8 @@
    public static int m_cBackMusic  = -1;   // 以當前最後一次收到的訊息為主 (m_GET[1])                     // 收betSt時才紀錄收到的遊戲狀態
    public static int m_cPreBackGround;
    public static int m_cPreBackMusic;
+   public static int m_cUndoBackGround = -1;   // setBackGround 最後一次寫入的值, [-1] 代表沒有可還原的背景
+   public static int m_cUndoBackMusic  = -1;   // setBackMusic 最後一次寫入的值, [-1] 代表沒有可還原的音樂
    public static bool m_bRecvBetErr = false;  //
    public static int m_iRoundNoErr = -1;
    // For handling BetErr(timeout) issue - end.   //
@@ -66,13 +68,48 @@
    public static void setBackGround(int cBg)
    {
       m_cPreBackGround = ( m_cBackGround == -1 ) ? cBg : m_cBackGround ; // 由於傳送給server端的結構有時間差 必須防呆一下
+      m_cUndoBackGround = ( m_cBackGround == -1 ) ? -1 : cBg ; // 第一次收到的值沒有前一個狀態可以還原
       m_cBackGround = cBg;
    }
 
    public static void setBackMusic(int cBGM)
    {
       m_cPreBackMusic = ( m_cBackMusic == -1 ) ? cBGM : m_cBackMusic ; // 如果原本是[-1], 就改為這次進來的值 由於傳送給server端的結構有時間差 必須防呆一下
+      m_cUndoBackMusic = ( m_cBackMusic == -1 ) ? -1 : cBGM ; // 第一次收到的值沒有前一個狀態可以還原
       m_cBackMusic = cBGM;
+   }
+
+   // 該局作廢時(BetErr/timeout), 將背景還原為前一局的狀態. 有還原才回傳 true
+   // 如果背景在 setBackGround 之後又被直接改寫, 前一個值已經過期, 不做還原
+   public static bool revertBackGround()
+   {
+      if(m_cUndoBackGround == -1 || m_cUndoBackGround != m_cBackGround)
+      {
+         return false;
+      }
+      m_cBackGround = m_cPreBackGround;
+      m_cUndoBackGround = -1;   // 只能還原一次
+      return true;
+   }
+
+   // 該局作廢時(BetErr/timeout), 將背景音樂還原為前一局的狀態. 規則同 revertBackGround
+   public static bool revertBackMusic()
+   {
+      if(m_cUndoBackMusic == -1 || m_cUndoBackMusic != m_cBackMusic)
+      {
+         return false;
+      }
+      m_cBackMusic = m_cPreBackMusic;
+      m_cUndoBackMusic = -1;   // 只能還原一次
+      return true;
+   }
+
+   // 背景與音樂一起還原, 其中一項有還原就回傳 true
+   public static bool revertBackState()
+   {
+      bool bGround = revertBackGround();
+      bool bMusic = revertBackMusic();   // 兩項都必須執行, 不可寫成 || 短路
+      return bGround || bMusic;
    }
 
    public static AudioClip getFightBGM()
